The starting utilisation statistics of a storage always begin with a content of 0, so a storage that starts partly filled gets a misleading first entry. Let whoever creates the function choose the starting content as a whole number, with 0 remaining the default for existing users.

Compile builds its result from an EmptyBlock and one IntConstantExpression, and that constant is the literal 0. The constructor accepts only the storage operand, so whoever creates the function has no say in the first value. That suits a storage that starts empty, but for one that already holds five units, the first recorded content is wrong from the start.

The value belongs to the instance, next to StorageEntity. Compile is an override that receives only the context, so an extra argument there would not fit its signature. I prefer a second constructor to an optional parameter on the existing one, because an optional parameter changes the compiled signature and would break assemblies already built against it. The selector creates this function with the storage entity alone and then calls Compile or CompileNested, so that form has to keep working untouched. The new constructor chains to the old one and then sets the content; the old one leaves the property at the int default, which is 0.

With only a storage operand, Compile adds IntConstantExpression(0) to the empty block today, and it does the same afterwards. With the operand and 5, there is no constructor to call today; afterwards the block receives IntConstantExpression(5). Passing an explicit 0 matches the one-argument form. The Trace.Assert on the space stays ahead of all this, so the precondition is unaffected. The comment that speaks of the single value 0 has to change too, since 0 becomes merely the default.

I do not range-check the number: a negative content makes little sense, but the function knows nothing of the storage's capacity, so the choice stays with the caller. The option concerns only the starting statistics that Compile produces, and the parameter description should say so. A test should pin down that the one-argument form still starts at 0, and that a content of 5 shows up as the single entry in the statistics Compile returns.

@@ -26,11 +26,27 @@
 		private Operand StorageEntity { get; }
 
 		/// <summary>
+		/// Get the content that the initial statistics start with.
+		/// </summary>
+		private int InitialContent { get; }
+
+		/// <summary>
 		/// Initializes a new instance of the class.
 		/// </summary>
 		public ContentUtilisationStatsFunction (Operand storageEntity)
 		{			
 			this.StorageEntity = storageEntity;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class with the specified initial content.
+		/// </summary>
+		/// <param name="storageEntity">The storage entity.</param>
+		/// <param name="initialContent">The content that the statistics returned by Compile start with.</param>
+		public ContentUtilisationStatsFunction (Operand storageEntity, int initialContent)
+			: this(storageEntity)
+		{
+			this.InitialContent = initialContent;
 		}
 		
 		/// <summary>
@@ -42,8 +58,8 @@
 		{
 			Trace.Assert(!context.GetSpace ().IsTransactSpace () || context.GetSpace ().IsNestedTransactSubSpace (), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
 			// Precondition: the space is not transact, or it is a nested sub-space. The initial
-			// statistics are an empty block with the single value 0 added.
-			return new IntTimingStatsAddBlock(new EmptyBlock (), new IntConstantExpression (0)).Translate (context);
+			// statistics are an empty block with the initial content added, which is 0 by default.
+			return new IntTimingStatsAddBlock(new EmptyBlock (), new IntConstantExpression (this.InitialContent)).Translate (context);
 		}
 
 		/// <summary>
